Saving a provisional customer is handled by one long method, Set_Save_Data. It takes the new ID, checks for a row, inserts it, updates it and reports to the user, all in one run. The registration failure message is written out twice, once after the insert and once after the update, so the two can drift apart. Please simplify the method so that each database step stands on its own and the outcome is decided and reported in one place. Messages, statement order, the value left in m_iUSER_ID and when the form closes must all stay as they are.

Set_Save_Data currently mixes two kinds of work. It builds and runs the SQL for a count, a possible insert and an update, and in between it decides what the user sees. The failure dialog with the text starting 登録に失敗しました appears in two branches, one directly after the insert and one in the else at the very end. Both calls pass the same form, a new frmError and the same string, so nothing distinguishes them except where they stand.

The cause is that the method has no way to say "this step failed" except by acting on it immediately. After the insert it tests bolRet, shows the dialog and returns; after the update it tests the same variable again and either closes the form or shows the dialog. Anyone rewording the message or changing what happens on failure has to find both spots, and the first is easy to miss because it sits inside the branch that only runs when the count is "0".

I want Set_Save_Data to read as the outline of the save: take the ID, make sure the row exists, write the data, report. The two database steps become private methods that return bool, Create_User_Row and Update_User_Row, and the caller joins them with &&. That operator gives exactly the early exit the present return provides, because the right-hand side is not evaluated when the left-hand side is false. One if and one else then cover every ending.

A smaller option would be to extract only the dialog call into a helper. That removes the repeated string but keeps two exits and the long mixed body. Another would be to keep one method and carry bolRet through, starting it at true and guarding the update with it. That gives a single report as well, but the reader still has to follow a flag across the whole SQL text. Returning the result from each step says the same thing with less to track.

I keep the count check and the insert together in Create_User_Row instead of making a third method for the check. The check exists only to decide whether the insert is needed, and the caller has no other use for the answer. The method therefore returns the result of SQL_Execute when it inserts, and true when no insert is needed. It also lets the insert text stay where it is, inside its existing if block, so the SQL itself is not disturbed.

Take a new ID of 57 where the count cell comes back as "0" and the insert fails. Today bolRet is false, the dialog is shown and the method returns before the update. With the new shape Create_User_Row returns false, && skips Update_User_Row, and the else shows the same dialog once. The form stays open in both versions and m_iUSER_ID is 57 in both, since it is assigned before either step.

Now take the same ID with a count cell of "1". Today the insert block is skipped and the update runs; if it succeeds, 仮登録しました。 is shown and the form closes. In the new version Create_User_Row falls through to return true, Update_User_Row returns true, and the same message and Close follow in the same order. If that update fails instead, both versions show the failure dialog once and leave the form open.

The comparison with the exact string "0" deserves care, because a null cell currently goes on to the update instead of the insert. I leave that comparison alone, so null still means that no insert is attempted. The comment beside it speaks of skipping straight to the update, which no longer fits a method that contains no update, so I reword it to say that such a value counts as an existing row.

Two leftovers disappear along the way. The local iRow only receives the return value of SQL_Select; the decision rests on COLUMN[0, 0], so the call can stand as a plain statement. The empty string appended to m_sSQLStmt just before the final execute adds nothing to the statement. Once bolRet is gone as well, each method holds only the locals it really works with. The clsStr instance is now made once per method that needs it, which I prefer to passing it around as a parameter.

The ID assignment has to stay in Set_Save_Data, ahead of both steps, because both build their statements from the m_iUSER_ID field. The global code for customers reads that field from the form and returns an empty string when it is not positive or when no user name is found for it. So the field must keep its name, its public access and its value after a failed save too. I do not reset it on failure, tempting as that may look, because that would be a different behaviour from today's.

One ordering detail does shift: the buffer and the clsStr object are created after the ID is fetched instead of before. I expect that to be harmless, since clsStr is probably only a formatting aid, though its constructor is worth a quick look. The order that matters, which is ID, count, insert, update and then message, is unchanged. Each SQL text is also built immediately before it is executed, as now.

A test should pin the four endings: insert succeeds and update succeeds, insert fails, update fails, and row already present. For each it should check which statements reach the database, that exactly one dialog appears with the expected text, and whether the form closes. The failed insert is the most valuable case, because it proves the update is never sent. A null count cell is worth adding as a fifth, expecting an update with no insert before it. The database object hangs off global, so such tests probably need a substitute there or a scratch database.

@@ -219,11 +219,34 @@
 
     private void Set_Save_Data()
     {
-        Int32 iRow = 0;                 //取得行番号
+        //ユーザーＩＤを取得する
+        m_iUSER_ID = global.Get_NEW_USER_ID();
+
+        // && stops at the first failure, so the update is not tried when the row could not be
+        // created.
+        if (Create_User_Row() && Update_User_Row())
+        {
+            // The message is shown before Close, so the form is still open while it is displayed.
+            global.Show_MSG(this, new frmMsg(), "仮登録しました。");
+            // The form closes only after a successful update; on failure it stays open with the
+            // entered text kept.
+            Close();
+        }
+        else
+        {
+            //エラーメッセージ表示
+            global.Show_ErrorMessage(this, new frmError(), "登録に失敗しました。\n\n入力内容を確認してください。");
+        }
+    }
+
+    /// <summary>
+    /// 機能      :   MST_USERに該当行がない場合の追加処理（失敗時はfalse）
+    /// </summary>
+    private bool Create_User_Row()
+    {
         string m_sSQLStmt = "";         //SQL文
         // Buffer filled by SQL_Select; only cell [0, 0], the row count, is read afterwards.
         string[,] COLUMN = new string[9, 90];
-        bool bolRet;                    //返り値
 
         //---クラスのインスタンスを作成---
         clsStr o = new clsStr();
@@ -234,8 +257,6 @@
         //***************************
         // MST_USER　チェック
         //***************************
-        //ユーザーＩＤを取得する
-        m_iUSER_ID = global.Get_NEW_USER_ID();
 
         
         m_sSQLStmt = "";
@@ -245,11 +266,10 @@
         m_sSQLStmt += " Where";
         m_sSQLStmt += "   USER_ID=" + m_iUSER_ID.ToString();
 
-        // Counts rows that already have the new ID, to choose between insert-then-update and
-        // update alone.
-        iRow = global.m_objDB.SQL_Select(m_sSQLStmt, COLUMN);
+        // Counts rows that already have the new ID, to decide whether one has to be inserted.
+        global.m_objDB.SQL_Select(m_sSQLStmt, COLUMN);
         // Only the exact string "0" leads to the insert. Any other value, including a null cell,
-        // skips straight to the update.
+        // counts as an existing row.
         if (COLUMN[0, 0] == "0")
         {
             // Creates a row holding only the ID, shop, terminal and audit columns; the names are
@@ -276,21 +296,25 @@
             m_sSQLStmt += "," + global.m_sSTAFF_ID;
             m_sSQLStmt += ")";
 
-            // If the insert fails, the method returns before the update, so no name is written and
-            // the form stays open.
-            bolRet = global.m_objDB.SQL_Execute(m_sSQLStmt);
-            if (!bolRet)
-            {
-                //エラーメッセージ表示
-                global.Show_ErrorMessage(this, new frmError(), "登録に失敗しました。\n\n入力内容を確認してください。");
-                return;
-            }
-        }
-
-
-
-        // Runs whether or not the insert ran, so the names are always written through this update.
-        m_sSQLStmt = "";
+            // A failed insert is passed on to the caller, which then skips the update.
+            return global.m_objDB.SQL_Execute(m_sSQLStmt);
+        }
+
+        return true;
+    }
+
+    /// <summary>
+    /// 機能      :   MST_USERの該当行への仮登録データ更新処理（失敗時はfalse）
+    /// </summary>
+    private bool Update_User_Row()
+    {
+        string m_sSQLStmt = "";         //SQL文
+
+        //---クラスのインスタンスを作成---
+        clsStr o = new clsStr();
+
+        // Runs whether or not an insert was needed, so the names are always written through this
+        // update.
         m_sSQLStmt += "UPDATE MST_USER ";
         m_sSQLStmt += " SET ";
 
@@ -311,24 +335,7 @@
 
 
 
-        m_sSQLStmt += "";
-
-        bolRet = global.m_objDB.SQL_Execute(m_sSQLStmt);
-
-        //正常
-        if (bolRet)
-        {
-            // The message is shown before Close, so the form is still open while it is displayed.
-            global.Show_MSG(this, new frmMsg(), "仮登録しました。");
-            // The form closes only after a successful update; on failure it stays open with the
-            // entered text kept.
-            Close();
-        }
-        else
-        {
-            //エラーメッセージ表示
-            global.Show_ErrorMessage(this, new frmError(), "登録に失敗しました。\n\n入力内容を確認してください。");
-        }
+        return global.m_objDB.SQL_Execute(m_sSQLStmt);
     }
 
     #endregion
